When the location's queue refreshes and a festival object gets a new place in it, the object jumps there in a single frame. On screen this looks like one object vanishing and another appearing. Let a festival object that already stands in the queue slide smoothly to its new place. Its first placement, and its return after having been hidden, should still be immediate, and objects with a fixed position should never slide. The navigation bubble should keep reporting the place where the object will stand, not a point along the way.

SetShift stores the new offset and calls UpdatePosition, which assigns transform.position directly: the fixed position if the content has one, otherwise QueuePosition. Nothing lies between the old place and the new one, so every change of shift shows up as a jump within one frame. For an object that appears for the first time that is right. For one the player is already looking at it is abrupt, and it hides the fact that the same object has merely moved up in the queue.

The difficulty is that one method serves two situations. TryInitAnimation calls UpdatePosition while the object is being set up, when _shiftPosition is normally still Vector3.zero, and SetShift calls it again whenever the queue hands out a place. If every shift slid, a new object would start at the queue head and drift backwards to its real place, which is worse than the jump. So I need to know whether the object has already been given a place in the queue, and I keep that in _hasQueuePlace.

I let UpdatePosition take a slide argument. It always works out _targetPosition by the same rule as before, with the fixed position taking precedence. It then either assigns that position at once or leaves _isSliding set for Update to finish. TryInitAnimation passes false, so setup still places the object immediately. SetShift passes true only when the object already has a queue place and its content has no fixed position. An object with a fixed position therefore gets the same immediate assignment as today.

Take a first call with a shift of (-8, 0) and a second with (-4, 0), as might happen when an object ahead leaves. Under the present lines the object is at the head minus 8 after the first call and at the head minus 4 straight after the second. Under the new lines the first call gives the same result, because _hasQueuePlace is still false. After the second call the object is still at minus 8, and a frame of 0.1 seconds at 8 units per second brings it to minus 7.2. It covers the 4 units in half a second.

For the motion I use Vector3.MoveTowards in Update and not a Lerp by a fraction of the remaining distance. MoveTowards never overshoots and returns the target itself once the step is large enough, so the slide has a definite end and the object rests exactly where the direct assignment would have put it. A coroutine would also work, but it would have to be stopped and restarted whenever a new shift arrives mid-slide. With a stored target, a second SetShift simply redirects the motion from wherever the object is, and a repeated call with the same shift changes nothing.

Hiding needs care. Awake subscribes OnTutorialEvent to the tutorial's start, continue and end, and that handler probably deactivates the object while an unrelated tutorial runs. Unity does not call Update on an inactive object, so a slide caught halfway would freeze and resume when the object returns. OnDisable therefore completes any running slide and clears _hasQueuePlace. The next SetShift then places the object directly, and it reappears at its proper spot instead of drifting in from an old one.

SetShift may also arrive while the object is inactive. For that reason it sets _hasQueuePlace from isActiveAndEnabled and not simply to true. With plain true, a hidden object could receive two shifts in a row, and the second would start a slide that nothing advances until the object is shown again. As written, every shift received while hidden is applied at once, and so is the first one after the object comes back.

The navigation bubble is the other reader of the position. GetBubblePosition adds the GUI offset to transform.position, which right after SetShift is the final place today but would be the starting point of the slide after this change. A consumer that asks once after a refresh would probably leave its bubble pointing at the old spot. RestingPosition returns _targetPosition during a slide and transform.position otherwise, so the bubble gets the same answer as before in both cases.

One effect remains for other code: anything that reads the object's transform directly after SetShift now sees the old place or a point along the way until the slide ends. I expect the queue works with shifts and not with transforms, but that still has to be checked. Other kinds of queued objects may well keep jumping, so neighbours could briefly overlap while this one catches up; at half a second for 4 units I think that is acceptable. The speed is a private constant, since nothing here suggests that individual festivals need their own.

A test should pin down that the first SetShift places the object at the head plus the shift at once, and that a second one leaves it in place until frames pass and then brings it exactly to the new spot. It should also check that the bubble position is final immediately after the second call, that a fixed position is applied without a slide, and that disabling the object mid-slide leaves it at its target, with the next shift applied directly.

@@ -27,6 +27,22 @@
         /// fixed position.
         /// </summary>
         private Vector3 _shiftPosition = Vector3.zero;
+
+        /// <summary>
+        /// Speed of the slide to a new place in the queue, in world units per second.
+        /// </summary>
+        private const float QueueSlideSpeed = 8f;
+        /// <summary>
+        /// The place where the object stands, or will stand once the current slide is over.
+        /// </summary>
+        private Vector3 _targetPosition = Vector3.zero;
+        private bool _isSliding;
+        /// <summary>
+        /// True once SetShift has placed the object while it was active. Only then does a new
+        /// shift make it slide.
+        /// </summary>
+        private bool _hasQueuePlace;
+
         public int FestivalId { get; private set; }
 
         public event System.Action ProviderChanged;
@@ -62,6 +78,19 @@
             tutorial.OnEndTutorial += OnTutorialEvent;
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while the object is disabled, so a running slide is completed
+            // here. The next shift places the object directly instead of sliding it from an old
+            // place.
+            if (_isSliding)
+            {
+                transform.position = _targetPosition;
+                _isSliding = false;
+            }
+            _hasQueuePlace = false;
+        }
+
         protected void OnDestroy()
         {
             var tutorial = Main.Instance.Session.Tutorial;
@@ -128,16 +157,38 @@
         public void SetShift(Vector3 shiftPosition)
         {
             _shiftPosition = shiftPosition;
-            UpdatePosition();
-        }
-
-        private void UpdatePosition()
+            // The first placement, and any placement of a disabled object, is immediate.
+            var slide = _hasQueuePlace && !_content.HasFixedPosition;
+            _hasQueuePlace = isActiveAndEnabled;
+            UpdatePosition(slide);
+        }
+
+        private void UpdatePosition(bool slide)
         {
             // A fixed position from the content takes precedence. Otherwise the object stands at
             // the queue head plus the shift from SetShift.
-            transform.position = _content.HasFixedPosition
+            _targetPosition = _content.HasFixedPosition
                 ? _content.FixedPosition.ToUnity()
                 : QueuePosition;
+            _isSliding = slide && transform.position != _targetPosition;
+            if (!_isSliding)
+            {
+                transform.position = _targetPosition;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isSliding) return;
+            var position = Vector3.MoveTowards(
+                transform.position, _targetPosition, QueueSlideSpeed * Time.deltaTime);
+            transform.position = position;
+            _isSliding = position != _targetPosition;
+        }
+
+        private Vector3 RestingPosition
+        {
+            get { return _isSliding ? _targetPosition : transform.position; }
         }
 
         public IQueuedObjectNavigationProvider GetNavigationProvider()
@@ -169,7 +220,7 @@
             int _;
             // The out value from Init is not used.
             _animation.Init(_content.Visual, 0, out _, 1);
-            UpdatePosition();
+            UpdatePosition(false);
             _clickHandler.Refresh(_content.Type, _content.EntityId);
         }
 
@@ -206,7 +257,8 @@
 
             public Vector3 GetBubblePosition()
             {
-                return _target.transform.position + _target.GetGuiOffset();
+                // During a slide the bubble already belongs to the place the object moves to.
+                return _target.RestingPosition + _target.GetGuiOffset();
             }
 
             public bool IsActive()
